When one context saves a change through Users or WinAgentSettingsValues, the matching decrypted entities it has already loaded keep their old values, and later tracked queries and Find hand those old instances back. Code that saves and then reads decrypted data on one context can therefore act on outdated values. Callers should have a supported way to read the current decrypted rows from the database. They should also be able to make the context let go of stale decrypted instances without losing unsaved work. The existing sets, their tracking behaviour and the EF model must stay as they are.

The context maps the decrypted data as entity types of its own. UsersDecryptedEntity stands beside UsersEntity, and three decrypted types stand beside WinAgentSettingsValuesEntity. The comment on UsersDecrypted states the consequence: instances are tracked separately even when their keys match, and saving through one set does not update an instance of the other that is already loaded. The comment on the WinAgentSettingsValues sets says the same in other words, namely that loading one never fills another. So the limitation is written down, but the class gives a caller no means of dealing with it.

The cause is identity resolution in EF Core. A tracked query does go to the database, but when a returned row has a key that is already tracked, EF hands back the tracked instance and leaves its property values alone. Find goes further and does not query at all if it has a tracked match. Both are correct for an entity that is edited through its own set. They work badly for an entity whose data is changed through a different set.

Take a user row with key 7 whose decrypted value is A. A caller loads it through UsersDecrypted, then loads key 7 through Users, changes the value so that it decrypts to B, and calls SaveChanges. A second query on UsersDecrypted for key 7 now fetches B from the database, yet returns the first instance, which still says A. UsersDecrypted.Find(7) returns A as well, without a round trip. This assumes that UsersDecryptedEntity is mapped with a key, which the existing comment implies.

I want two things for these types. The first is a query root that always reports what the database holds. An untracked query does that, because without tracking there is no identity lookup against the change tracker and each row is materialised from its own values. In the example, CurrentUsersDecrypted returns a new instance with B, while the tracked instance stays in place with A. Each of the three decrypted WinAgentSettingsValues sets gets the same kind of property.

The second is a way to release stale instances, because an untracked root does not help code that has to go on using the tracked set or Find. DiscardTrackedUsersDecrypted detaches the loaded UsersDecryptedEntity instances. In the example it returns 1 if key 7 is the only one loaded, and the next UsersDecrypted.Find(7) queries the database and yields B. For the agent settings, one method covers all three decrypted types, since a single saved value can plausibly appear in each of them.

The discard must not throw away work. If a decrypted instance is Added, Modified or Deleted, detaching it would silently drop a change that SaveChanges was going to write. The shared helper therefore detaches only entries in the Unchanged state and leaves the rest tracked. The price is that a modified instance can still come back from a tracked query with its pending values, which is the ordinary EF contract, and the comment on the method says so.

There is a trap in how that state is established. ChangeTracker.Entries looks for edits first only while AutoDetectChangesEnabled is true. A caller who has switched it off may have an edited instance that still reports Unchanged, and the helper would then detach it. So I call DetectChanges on each entry before I read its State. I prefer the entry's own method to ChangeTracker.DetectChanges, because the latter would also mark unrelated entities as modified for a caller who has deliberately turned detection off.

The helper also copies the entries with ToList before it loops, because detaching an entry alters the collection that Entries reads from. When the three agent types are discarded in turn, an instance cannot be counted twice even if the types were related by inheritance, because an entry detached by the first call is gone before the next call looks.

I considered doing all this automatically by overriding SaveChanges and detaching the decrypted instances after each save. That would change behaviour for every existing caller, since an instance they hold and expect to edit later would stop being tracked without notice. Another part of this partial class may also override SaveChanges already, which would have to be checked first. An explicit call leaves the decision with the code that knows it has just written the underlying row. ChangeTracker.Clear is too blunt for the same need, because it drops every tracked entity along with its pending changes.

I also considered only advising callers to write AsNoTracking, as the comment on WebDavCache already does for read-only queries. That comment presents it as a way to save work, whereas for the decrypted types it decides whether the answer is right. Named properties put that fact next to the sets concerned. I extend the WebDavCache comment so that a reader who starts there learns about the difference.

The new properties are typed IQueryable and not DbSet. EF discovers sets by looking for DbSet properties, so the model, the table names and the schema do not change. It also means callers cannot call Add or Remove on them, which suits a root meant for reading. I leave them non-virtual on purpose: they go through the virtual set properties, so a test double that overrides UsersDecrypted with a substitute is what CurrentUsersDecrypted reads from too.

Execution stays deferred, and that matters here. OpenCryptoKey takes the context and a callback, so decrypted values are probably readable only while that callback runs. A caller should then enumerate CurrentUsersDecrypted inside the callback and should not return the bare query from it. The same care applies to UsersDecrypted today, so the new property adds no new rule, but its comment does say that the query runs on enumeration.

Compatibility is simple. No set property changes its name, type, accessors or modifier, so callers such as the lookup that awaits a query on db.WebDavPortalInstances compile and behave as before. The only import needed is System.Linq, for IQueryable and ToList. It is harmless if the project already brings that namespace in through implicit usings.

A test should load a decrypted row, change the underlying row on the same context, save, and assert that the tracked set still returns the old value while the Current property returns the new one. It should then call the discard method, check the returned count and assert that Find yields the new value. Another case should edit a decrypted instance with AutoDetectChangesEnabled off, call discard, and check that the entry is still tracked as Modified. Since decryption probably happens in the database, the first test needs a real server, whereas the discard rules can be checked with attached entities alone. A last check can confirm that the model has the same entity types as before.

@@ -7,7 +7,14 @@
  * model and gives each one a DbSet instance when it is constructed, so callers never assign them.
  * Because all the sets live on one context, they share its change tracker and its rule of one
  * database operation at a time.
+ *
+ * The decrypted sets present data that is changed through another set: UsersDecrypted beside Users,
+ * and the three decrypted sets beside WinAgentSettingsValues. Their tracked instances go stale when
+ * that other set is saved. For these types the Current properties are untracked query roots that
+ * return what the database holds, and the DiscardTracked methods make the context let go of the
+ * instances it has loaded. Neither is a DbSet, so neither takes part in building the model.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -21,7 +28,8 @@
     /// No initializer is needed here, because the DbContext base constructor fills every public
     /// DbSet property that has a setter, so each of these is non-null once the context exists. The
     /// virtual modifier lets test doubles or proxies override a property to return a substitute
-    /// set.
+    /// set. The Current properties in this file are not virtual, because they read through these
+    /// properties and so use the substitute as well.
     /// </summary>
     public virtual DbSet<SharepointOnlineOneDriveShortcutUsersEntity> SharepointOnlineOneDriveShortcutUsers { get; set; }
 
@@ -108,7 +116,9 @@
 
     /// <summary>
     /// Adding or removing a set here changes the model that EF builds. The database schema must
-    /// still match that model, or queries against the affected set fail when they execute.
+    /// still match that model, or queries against the affected set fail when they execute. The
+    /// Current properties further down are typed IQueryable, so EF does not discover them as sets
+    /// and they need no table or view of their own.
     /// </summary>
     public virtual DbSet<TimeEntriesEntity> TimeEntries { get; set; }
 
@@ -127,7 +137,8 @@
     /// <summary>
     /// Find on a set like this one first returns an entity with the given key that the context is
     /// already tracking, with no round trip. It queries the database only when no such entity is
-    /// tracked.
+    /// tracked. The DiscardTracked methods build on this: once an instance is detached, the next
+    /// Find for its key goes to the database again.
     /// </summary>
     public virtual DbSet<UserJwtRefreshTokensEntity> UserJwtRefreshTokens { get; set; }
 
@@ -146,10 +157,33 @@
     /// <summary>
     /// UsersDecryptedEntity is a different type from UsersEntity, so the context tracks their
     /// instances separately even when their key values match. Saving a change through one set does
-    /// not update an instance of the other that is already loaded.
+    /// not update an instance of the other that is already loaded. After saving through Users, read
+    /// through CurrentUsersDecrypted, or call DiscardTrackedUsersDecrypted before using this set
+    /// again.
     /// </summary>
     public virtual DbSet<UsersDecryptedEntity> UsersDecrypted { get; set; }
 
+    /// <summary>
+    /// Untracked query root over UsersDecrypted. A tracked query returns the instance that is
+    /// already loaded for a key, with the values it had when it was loaded. This one builds every
+    /// result from the row that the database returns, so it shows changes saved through Users.
+    /// Changes that are not saved yet do not appear. Like the set itself, the query runs only when
+    /// it is enumerated.
+    /// </summary>
+    public IQueryable<UsersDecryptedEntity> CurrentUsersDecrypted => UsersDecrypted.AsNoTracking();
+
+    /// <summary>
+    /// Detaches the UsersDecryptedEntity instances that the context has loaded, so that the next
+    /// tracked query or Find on UsersDecrypted takes its values from the database. Call it after
+    /// saving a change through Users when the tracked set is still needed. Instances with pending
+    /// changes stay tracked, so no unsaved work is lost, and tracked queries keep returning them.
+    /// </summary>
+    /// <returns>The number of instances that were detached.</returns>
+    public int DiscardTrackedUsersDecrypted()
+    {
+        return DiscardTracked<UsersDecryptedEntity>();
+    }
+
     public virtual DbSet<UsersExternalLoginsEntity> UsersExternalLogins { get; set; }
 
     public virtual DbSet<UsersPAMShadowGroupEntity> UsersPAMShadowGroup { get; set; }
@@ -192,7 +226,10 @@
 
     /// <summary>
     /// Queries through any of these sets track results by default. Read-only callers can add
-    /// AsNoTracking to skip the identity lookup and the snapshot kept for change detection.
+    /// AsNoTracking to skip the identity lookup and the snapshot kept for change detection. For
+    /// most sets that only saves work. For the decrypted sets it also decides whether a change
+    /// saved through the matching set is seen, which is why those have Current properties that are
+    /// untracked already.
     /// </summary>
     public virtual DbSet<WebDavCacheEntity> WebDavCache { get; set; }
 
@@ -214,13 +251,52 @@
 
     /// <summary>
     /// The WinAgentSettingsValues sets each use their own entity type. Each one is therefore
-    /// mapped, queried and tracked independently, and loading one never fills another.
+    /// mapped, queried and tracked independently, and loading one never fills another. Saving
+    /// through WinAgentSettingsValues leaves loaded instances of the decrypted types as they were.
+    /// The Current properties below read past those instances, and
+    /// DiscardTrackedWinAgentSettingsValuesDecrypted releases them.
     /// </summary>
     public virtual DbSet<WinAgentSettingsValuesDecryptedEntity> WinAgentSettingsValuesDecrypted { get; set; }
 
+    /// <summary>
+    /// Untracked query root over WinAgentSettingsValuesDecrypted. Every result is built from the
+    /// row that the database returns, even when the context already tracks an instance with the
+    /// same key.
+    /// </summary>
+    public IQueryable<WinAgentSettingsValuesDecryptedEntity> CurrentWinAgentSettingsValuesDecrypted =>
+        WinAgentSettingsValuesDecrypted.AsNoTracking();
+
     public virtual DbSet<WinAgentSettingsValuesExpandedDecryptedEntity> WinAgentSettingsValuesExpandedDecrypted { get; set; }
 
+    /// <summary>
+    /// Untracked query root over WinAgentSettingsValuesExpandedDecrypted, with the same guarantee
+    /// as CurrentWinAgentSettingsValuesDecrypted.
+    /// </summary>
+    public IQueryable<WinAgentSettingsValuesExpandedDecryptedEntity> CurrentWinAgentSettingsValuesExpandedDecrypted =>
+        WinAgentSettingsValuesExpandedDecrypted.AsNoTracking();
+
     public virtual DbSet<WinAgentSettingsValuesFullDecryptedEntity> WinAgentSettingsValuesFullDecrypted { get; set; }
+
+    /// <summary>
+    /// Untracked query root over WinAgentSettingsValuesFullDecrypted, with the same guarantee as
+    /// CurrentWinAgentSettingsValuesDecrypted.
+    /// </summary>
+    public IQueryable<WinAgentSettingsValuesFullDecryptedEntity> CurrentWinAgentSettingsValuesFullDecrypted =>
+        WinAgentSettingsValuesFullDecrypted.AsNoTracking();
+
+    /// <summary>
+    /// Detaches the loaded instances of all three decrypted WinAgentSettingsValues types, so that
+    /// the next tracked query or Find on their sets takes its values from the database. The types
+    /// are handled together because one saved value can appear in each of them. Instances with
+    /// pending changes stay tracked, and WinAgentSettingsValues itself is not affected.
+    /// </summary>
+    /// <returns>The number of instances that were detached, over all three types.</returns>
+    public int DiscardTrackedWinAgentSettingsValuesDecrypted()
+    {
+        return DiscardTracked<WinAgentSettingsValuesDecryptedEntity>()
+            + DiscardTracked<WinAgentSettingsValuesExpandedDecryptedEntity>()
+            + DiscardTracked<WinAgentSettingsValuesFullDecryptedEntity>();
+    }
 
     public virtual DbSet<WindowsAutopilotTemplateEntity> WindowsAutopilotTemplate { get; set; }
 
@@ -230,4 +306,33 @@
     /// navigation or explicit configuration still reaches it.
     /// </summary>
     public virtual DbSet<WindowsAutopilotTemplateLocaleListEntity> WindowsAutopilotTemplateLocaleList { get; set; }
+
+    /// <summary>
+    /// Detaches every tracked instance of one entity type that has no pending change, and returns
+    /// how many there were. Added, modified and deleted instances are left alone, because detaching
+    /// them would silently drop what SaveChanges is still due to write.
+    /// </summary>
+    private int DiscardTracked<TEntity>() where TEntity : class
+    {
+        var discarded = 0;
+
+        // Detaching alters the change tracker, so the loop runs over a copy of its entries.
+        foreach (var entry in ChangeTracker.Entries<TEntity>().ToList())
+        {
+            // Entries looks for edits only while automatic detection is on. Checking each entry
+            // here keeps an edited instance from passing as unchanged when it is off, and does not
+            // touch the state of entities of other types.
+            entry.DetectChanges();
+
+            if (entry.State != EntityState.Unchanged)
+            {
+                continue;
+            }
+
+            entry.State = EntityState.Detached;
+            discarded++;
+        }
+
+        return discarded;
+    }
 }
